There is no direct way to ask a pending request whether it still involves a given subscription. Code that needs the answer must first work out which shape the request has and search the right map itself, or prune the subscription and lose its entries. Pending requests should answer that question for either shape, using the same matching as pruning and leaving the request untouched.

A pending request holds its entries in one of two maps, and the other one is null. The header comment says as much: callers have to check IsRouteRequest or IsResolveAndRouteRequest before reading a map. The only operation here that takes a subscription and deals with the shape itself is RemoveSubscription, and that one is destructive. A plain question, whether this request concerns this subscription, therefore has no answer without either repeating the shape check outside the class or discarding entries to find out.

Pruning does not really answer it either. The cancellation code calls RemoveSubscription and then IsEmpty. Take a route request where ids 7 and 9 point at contexts for subscription S and id 12 at one for T. Pruning S leaves 12 and IsEmpty gives false; pruning an unrelated U leaves all three and IsEmpty gives false again. The two cases look alike, and in the first one the entries are gone. With ContainsSubscription, S gives true, U gives false, and the map still has three entries after both calls.

I considered having RemoveSubscription report what it removed. That would separate the two cases, but only after the entries have been dropped, which is no use to code that wants to decide before acting. A separate query keeps asking and pruning apart and leaves the existing method as it is. I also prefer it to one merged view over both maps, since that would add a second public way of reading the entries when all that is needed is a yes or no.

The match has to agree with pruning, otherwise a request could claim a subscription that a later prune does not find. So I call subInfo.Equals in the same direction, on the context's SubscriptionInfo for the route shape and on the stored info itself for the resolve-and-route shape. Any stops at the first hit, so several correlation ids for one subscription need no special handling. An empty map gives false. A null argument goes through Precondition.ParameterNotNull, and a selection that is neither of the two known values yields false, because no map has been chosen to search. System.Linq is already imported, so no new using is needed, but the header comment should mention the query next to pruning and the emptiness check.

Tests should cover both shapes with a matching and a non-matching subscription, an empty map, and two correlation ids sharing one subscription. Each should also check that the entry count is the same before and after the call. The most valuable one ties the two operations together: the query gives true for S, then S is pruned, then the query gives false while the answer for T is still true. That holds the two matching rules in step if either of them is changed later.

@@ -3,8 +3,9 @@
  * goes with, in one of two shapes: correlation ids mapped to data set contexts for a plain route,
  * or to subscription infos for resolve-and-route. The constructor that is used fixes
  * RequestSelection and sets the other dictionary to null, so callers check IsRouteRequest or
- * IsResolveAndRouteRequest before reading a map. RemoveSubscription prunes the selected map, and
- * IsEmpty reports when nothing is left in it.
+ * IsResolveAndRouteRequest before reading a map. ContainsSubscription looks a subscription up in
+ * the selected map whatever its shape, RemoveSubscription prunes that map, and IsEmpty reports
+ * when nothing is left in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,28 @@
         public bool IsRouteRequest => this.RequestSelection == RequestSelection.Route;
 
         /// <summary>
+        /// Tells whether any entry has a subscription that matches subInfo.Equals, which is the same
+        /// test that RemoveSubscription applies. The request itself is left unchanged.
+        /// </summary>
+        public bool ContainsSubscription(SubscriptionInfo subInfo)
+        {
+            Precondition.ParameterNotNull(subInfo, "subInfo");
+            switch (this.RequestSelection)
+            {
+                case RequestSelection.Route:
+                    // Several correlation ids can point at contexts for the same subscription, so
+                    // the first match settles the answer.
+                    return this.RouteRequest.Values.Any(context => subInfo.Equals(context.SubscriptionInfo));
+
+                case RequestSelection.ResolveAndRoute:
+                    return this.ResolveAndRouteRequest.Values.Any(info => subInfo.Equals(info));
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Removes every entry whose subscription matches subInfo.Equals. Keys are first collected
         /// into a list because removing from a Dictionary while enumerating it would throw.
         /// </summary>
